When a pawn is hit it is knocked back, but the knock-back is fixed in code. The push distance is a private constant. The movement always takes exactly one second. It always moves at a constant speed. Tuning how a hit feels therefore means editing the script, and different pawn prefabs cannot feel different. Designers want to set the push distance, the time it takes, and the easing of the motion from the inspector.

Defaults must keep today's look. Every new hit should play its knock-back over the full configured time, even if an earlier knock-back already finished.

Today the knock-back is split between two places. `reboundFromAttack` works out a direction from the contact point. For normal attacks it also subtracts the normalised bullet direction. It turns the pawn, sets `reboundTargetPoint` to the current position minus that direction scaled by `reboundRange`, and stores `reboundStartPoint`. `updateReboundPosition` then runs every frame in the special-ability, motion and replay states while the pawn is dying. It adds `Time.deltaTime` to `reboundAtTime` and feeds that raw elapsed time straight into `Vector3.Lerp` as the factor. `Lerp` clamps the factor to 0..1, so the pawn always travels at a constant speed and always arrives after exactly one second. Its own comment says as much.

Neither value can be tuned. `reboundRange` is a private field set to 0.2, and the one-second duration is not even a number anywhere: it is the side effect of using seconds as the interpolation factor. A designer who wants a snappier hit, or a heavier one, has to change code. That change then applies to every pawn, protester and officer alike. The motion is also strictly linear. A knock-back that starts fast and settles usually reads better, but there is no way to get one.

I want three inspector-facing values on the component. The first is the push range, which is the existing field made public with the same 0.2 default. The second is a duration in seconds, defaulting to 1. The third is an `AnimationCurve` that maps the elapsed fraction of the duration to the fraction of the way travelled, defaulting to `AnimationCurve.Linear(0,0,1,1)`. An `AnimationCurve` is the natural Unity tool here. It edits visually in the inspector, covers ease-out, ease-in and anything in between, and costs one `Evaluate` call. A boolean ease toggle or a fixed ease formula would be simpler, but it would just move the hard-coding somewhere else.

Making `reboundRange` public rather than adding a second field keeps its name and its one use in `reboundFromAttack` untouched. The callers I know of only use `faction`, `sprite` and the public methods, and none of those change.

The per-frame update keeps its shape. The zero-target check stays as the "no rebound pending" sentinel, and `reboundAtTime` still accumulates. The interpolation factor now comes from a small helper. It divides the elapsed time by the duration, clamps that with `Mathf.Clamp01`, and evaluates the curve there. The result still goes through `Vector3.Lerp`, which clamps. That means a curve that overshoots above 1 holds at the target instead of flying past it, and one that dips below 0 holds at the start.

I prefer this to `LerpUnclamped`. With clamping, a careless curve cannot throw a pawn off its square, and linear behaviour stays bit-for-bit what it is now. Once the elapsed fraction reaches 1 the curve is always evaluated at 1, so the pawn rests wherever the curve ends. With the default curve that is the target.

A duration of zero or less has to mean something sensible, because dividing by it is not sensible. I treat it as "arrive immediately": the helper returns 1, and the pawn sits on the target from the first update. I also add an `OnValidate`. It clamps a negative range or duration to zero when someone edits the inspector. A negative range would flip the push: the target is the position minus the direction times the range, so the pawn would be pulled toward the contact point. That is almost certainly a typo rather than a wish. The runtime check on duration still covers values set from code.

The curve itself can be broken in one specific way. A curve with no keys evaluates to 0 everywhere, which would leave a hit pawn frozen where it stood. A serialized null is possible on components added from code, as the test scene does. So `Start` replaces a null or key-less curve with the linear default. That puts the guard next to the other setup `Start` already does, instead of checking on every frame.

There is one timing detail I have to settle deliberately. `reboundAtTime` is reset to zero in exactly one place today, `resetTranformForReplay`. That method only runs its body once per pawn because of `isAlreadyResetForReplay`. `reboundFromAttack` sets a fresh start and target point but never restarts the clock. A pawn whose clock has already run past the duration therefore snaps to its new target on the next frame instead of moving. Now that the duration is a tunable, "plays over the configured time" has to hold for every hit. So `reboundFromAttack` restarts `reboundAtTime` right after storing the start point.

For the normal replay path this changes nothing, because the replay reset has already zeroed the clock before the replayed `die` call. It only matters when a rebound starts with a stale clock. Then the pawn now glides instead of teleporting.

Two comments need mending. The worked example in `reboundFromAttack` ends with "the target then lies 0.216 along +x". That number is 1.08 times 0.2, so it is only true for the default range, and I reword it to say so. The comment in `updateReboundPosition` claims the pawn arrives after one second because `Lerp` clamps. That stops being true for non-default durations, so it now only says the pawn stays on the target once progress reaches 1. I also document `reboundAtTime` itself, since its meaning is now "seconds since this rebound started" rather than "the lerp factor".

Worked examples follow. With the defaults, at `reboundAtTime` 0.5 the old code passes 0.5 to `Lerp`. The new code computes 0.5 / 1 = 0.5, and the linear curve returns 0.5: same position. At 1.3 seconds the old factor clamps to 1, and the new elapsed fraction clamps to 1 with curve value 1: same.

Now set the duration to 0.25 and keep the range at 0.2. At 0.1 seconds the old code would have moved the pawn 10% of the way, while the new code gives 0.1 / 0.25 = 0.4, so 40%. Raise the range to 0.4 in the +x bullet example and the target lies 1.08 × 0.4 = 0.432 along +x instead of 0.216.

One serialization point is worth knowing. These become serialized fields, so once a prefab or scene is saved, its inspector values win over the code initialisers. Existing prefabs pick up the defaults the first time, because the fields are new to them. Changing a code default later will not propagate to saved prefabs. That is normal Unity behaviour, not something to work around here.

Nothing else moves. The rotation on hit, the `oldRotateOnhitDegree` bookkeeping, the replay reset to `defaultPosition` and the states that drive the update all stay as they are, and so does the zero-vector sentinel.

A test should pin down several things. With default values, the position after a given elapsed time matches the old `Lerp(start, target, t)` for t below and above 1. A duration of 0.5 reaches the target at 0.5 seconds and stays there. A duration of 0 places the pawn on the target on the first update. A key-less curve assigned before `Start` is replaced, so the pawn still moves. Finally, a second `die` on a pawn whose earlier rebound had finished starts again from the new start point instead of snapping.

@@ -20,7 +20,21 @@
 	int showLayer = 2;
 	int hideLayer = -1;
 	int dieLayer = 1;
-	float reboundRange = 0.2f;
+	/// <summary>
+	/// How far a hit pawn is pushed, as a fraction of the rebound direction's length. Public so it
+	/// can be tuned per pawn prefab in the inspector.
+	/// </summary>
+	public float reboundRange = 0.2f;
+	/// <summary>
+	/// Seconds the push takes to reach its target; zero or less places the pawn on the target at
+	/// once.
+	/// </summary>
+	public float reboundDuration = 1f;
+	/// <summary>
+	/// Maps the elapsed fraction of reboundDuration (0 to 1) to the fraction of the way travelled.
+	/// The default straight line keeps a constant speed; curve values outside 0 to 1 are clamped.
+	/// </summary>
+	public AnimationCurve reboundCurve = AnimationCurve.Linear(0f,0f,1f,1f);
 	Vector3 reboundTargetPoint = new Vector3();
 	Vector3 reboundStartPoint = new Vector3();
 	Vector3 defaultPosition = new Vector3();
@@ -47,6 +61,9 @@
 	/// Rotation applied on hit, kept so resetTranformForReplay can rotate back by the same amount.
 	/// </summary>
 	float oldRotateOnhitDegree = 0f;
+	/// <summary>
+	/// Seconds since the current rebound started; restarted on every hit and on a replay reset.
+	/// </summary>
 	float reboundAtTime = 0f;
 	float colliderTouchStateSize = 0f;
 	CircleCollider2D circleCollider;
@@ -93,6 +110,22 @@
 		// Taken again on the first WAIT_PLAYER_TO_ATTACK, and used both as the replay reset point
 		// and as the board key passed to removeChessPoint.
 		defaultPosition = transform.position;
+		
+		// A curve with no keys would always evaluate to 0 and leave the pawn in place, so it
+		// falls back to the straight line.
+		if(reboundCurve == null || reboundCurve.length == 0)
+			reboundCurve = AnimationCurve.Linear(0f,0f,1f,1f);
+	}
+	
+	void OnValidate()
+	{
+		// Keeps inspector edits in range: a negative push would pull the pawn toward the contact
+		// point, and a negative duration is treated like zero anyway.
+		if(reboundRange < 0f)
+			reboundRange = 0f;
+		
+		if(reboundDuration < 0f)
+			reboundDuration = 0f;
 	}
 	
 	void Update () 
@@ -527,8 +560,8 @@
 				attackDirection = this.transform.position - GamePlay.getCurrentAttackerMob().transform.position;
 			
 			// Example: a bullet moving along +x hits at 0.08 to the pawn's left, giving
-			// (-0.08,0,0) minus (1,0,0), which is (-1.08,0,0); the target then lies 0.216 along
-			// +x, the bullet's direction.
+			// (-0.08,0,0) minus (1,0,0), which is (-1.08,0,0); with the default reboundRange of
+			// 0.2 the target then lies 0.216 along +x, the bullet's direction.
 			reboundDirection -= attackDirection.normalized;
 			
 		}
@@ -553,17 +586,31 @@
 		reboundTargetPoint = this.transform.position - reboundDirection*reboundRange;
 		
 		reboundStartPoint = this.transform.position;
+		// Each hit runs the whole rebound from its start, even when an earlier rebound had
+		// already finished.
+		reboundAtTime = 0f;
 	}
 	
 	void updateReboundPosition()
 	{
-		// A zero target means no rebound is pending; Vector3.Lerp clamps its factor, so the pawn
-		// reaches the target after one second and stays there.
+		// A zero target means no rebound is pending; once the progress reaches 1 the pawn stays
+		// on the target.
 		if(reboundTargetPoint != Vector3.zero)
 		{
 			reboundAtTime += Time.deltaTime;
-			this.gameObject.transform.position = Vector3.Lerp(reboundStartPoint,reboundTargetPoint,reboundAtTime);
-		}
+			this.gameObject.transform.position = Vector3.Lerp(reboundStartPoint,reboundTargetPoint,getReboundProgress());
+		}
+	}
+	
+	float getReboundProgress()
+	{
+		// Elapsed fraction of reboundDuration, shaped by reboundCurve; Vector3.Lerp clamps the
+		// result, so a curve that overshoots holds at the target instead of passing it.
+		if(reboundDuration <= 0f)
+			return 1f;
+		
+		float elapsed = Mathf.Clamp01(reboundAtTime / reboundDuration);
+		return reboundCurve.Evaluate(elapsed);
 	}
 	
 	void resetTranformForReplay()
